A key tip is positioned only once, when UpdateLocation is called with the opening arguments. Its position is computed from the adorned element's size at that moment. If the element is resized while key tips are showing (for example, a window resize re-lays out the bar), the key tip keeps its old offset. Centered or right-aligned tips then drift away from their target. Key tips should stay where they were asked to be, relative to their target, for as long as they are shown. The request is repeated whenever the target's size, or the enabled state, changes.

Today UpdateLocation does all of the placement work in one pass. It measures the adorner and reads the adorned element's Bounds into adornedRect. It then picks x and y from the horizontal and vertical alignment in the KeyTipOpeningEventArgs, adds the event's offsets, rounds away from zero, and sets the result as a TranslateTransform on the key tip. Nothing from that call is kept. The alignments and offsets exist only inside the event arguments, and those are gone once the method returns.

The only thing the adorner reacts to afterwards is a change of IsEnabled on the adorned element. OnAdornedElement_PropertyChanged filters for InputElement.IsEnabledProperty and nothing else. So after the first placement, the translation is frozen at whatever the target's width and height were at that moment.

Most alignments depend on the target's size: the center, right, and bottom variants all read adornedRect.Size.Width or Height. So any later resize of the target leaves those tips misplaced. Take a target 40 wide with a 16-wide tip and KeyTipCenterAtTargetCenter. The first pass gives x = 20 − 8 = 12. If the target then grows to 80 wide, the tip stays at 12 and is no longer centered. It should be at 40 − 8 = 32. Vertically, a 22-high target with a 14-high tip gives y = 11 − 7 = 4. If the target grows to 30 high, the tip should be at 15 − 7 = 8 but stays at 4. Tips aligned to the target's left or top edge happen to survive, because their formulas use only the tip's own size.

The fix needs two parts. The adorner has to remember what it was asked for, and it needs a way to reapply that request on its own. I split UpdateLocation in two. The public method copies the horizontal and vertical alignment and the two offsets into fields and marks that a placement exists. A new private ApplyPlacement does the measuring and the two switches from those fields instead of from the event arguments. The switch bodies stay exactly as they are, so every formula is unchanged. Only the source of the alignment and offset values moves from e to this.

I keep separate values rather than holding on to the KeyTipOpeningEventArgs instance. Event argument objects are often reused or changed by whoever raised them. Keeping our own copy means a later reapplication uses exactly what the caller asked for at the time. The offsets go into double fields. They are already added to double coordinates today, so they are numeric and convert without loss.

A hasPlacement flag guards ApplyPlacement. If the target resizes before UpdateLocation has ever been called, there is no request to honor. Applying default alignments then would set a RenderTransform nobody asked for, so ApplyPlacement returns early instead. The same guard also checks keyTip for null, in line with the other null checks on that field in the class.

For the trigger, I extend the existing PropertyChanged dispatcher instead of adding a second subscription. The constructor already attaches OnAdornedElement_PropertyChanged and Dispose already detaches it. Adding an else branch for Visual.BoundsProperty puts the new behavior under the same lifetime. No new handler needs to be tracked, and Dispose needs no change.

Bounds changes for moves as well as resizes. Placement is relative to the target's own top-left corner, so a pure move does not affect x or y. The new OnAdornedElementBoundsChanged therefore compares the old and new Rect sizes from OldValue and NewValue and returns when they match. If either value is not a Rect, which should not happen but costs nothing to allow for, it reapplies anyway. Reapplying is cheap and always correct.

I also reapply after the enabled state changes, right after UpdateVisual. The key tip's IsEnabled follows the target's, and a disabled key tip is probably styled differently, perhaps with another foreground or padding. So its desired size can change as well. ApplyPlacement measures the adorner again before reading the key tip's DesiredSize, so a size change from restyling is picked up. When nothing changed, the result is simply the same transform as before.

I checked for re-entrancy. ApplyPlacement measures the adorner itself and sets RenderTransform on the key tip. Neither touches the adorned element's Bounds, so reacting to a Bounds change cannot cause another Bounds change. A RenderTransform also does not invalidate layout. Calling this during the target's arrange pass therefore should not start a new layout cycle.

Two comments need adjusting. The rounding comment in the placement code says "the event offsets are added". The offsets now come from the stored request, so I reword it to speak of the requested offsets. The rest of that comment, including the 12.5 → 13 and −2.5 → −3 examples, stays true because the rounding call itself is unchanged. The summary on UpdateLocation now also states that the placement is remembered and reapplied, since callers can observe this.

For callers, UpdateLocation keeps its signature and computes the same transform for the same inputs. A null argument still fails on its first member access, as before. The one new visible effect is intended: while the adorner lives, the key tip's translation follows later size and enabled-state changes of the target. After Dispose, the PropertyChanged handler is gone, so none of this fires any more.

A test should call UpdateLocation with KeyTipCenterAtTargetCenter on a 40-by-22 target with a known tip size. It should then arrange the target at 80 by 30 and check that the TranslateTransform moves from (12, 4) to (32, 8). A second case moves the target without resizing it and checks that the transform object stays the same. A third resizes the target before any UpdateLocation call and checks that the key tip has no RenderTransform. A last case disposes the adorner, resizes the target, and checks that the translation no longer changes.

Resizes that happen while the adorner is not attached to a layer are still handled. ApplyPlacement does not need the adorner layer, only the target's Bounds and the key tip's DesiredSize, both of which are available anyway.

@@ -17,6 +17,14 @@
 		private readonly InputElement adornedElement;
 		private readonly KeyTip? keyTip;
 
+		// The placement last requested through UpdateLocation. It is kept so that the key tip
+		// can be positioned again when the adorned element changes size.
+		private bool hasPlacement;
+		private KeyTipHorizontalAlignment horizontalAlignment;
+		private KeyTipVerticalAlignment verticalAlignment;
+		private double horizontalOffset;
+		private double verticalOffset;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="KeyTipAdorner"/> class.
 		/// </summary>
@@ -78,6 +86,8 @@
 		{
 			if (e.Property == InputElement.IsEnabledProperty)
 				this.OnAdornedElementIsEnabledChanged(sender, e);
+			else if (e.Property == Visual.BoundsProperty)
+				this.OnAdornedElementBoundsChanged(sender, e);
 		}
 
 		/// <summary>
@@ -89,7 +99,23 @@
 			{
 				this.keyTip.IsEnabled = this.AdornedElement.IsEnabled;
 				this.UpdateVisual();
-			}
+
+				// A restyled key tip may have a different size, so position it again.
+				this.ApplyPlacement();
+			}
+		}
+
+		/// <summary>
+		/// Invoked when the <see cref="Visual.Bounds"/> property of the <see cref="AdornedElement"/> changes.
+		/// </summary>
+		private void OnAdornedElementBoundsChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+		{
+			// Placement is relative to the adorned element's top-left corner and only depends on
+			// its size, so a pure move needs no update.
+			if ((e.OldValue is Rect oldBounds) && (e.NewValue is Rect newBounds) && (oldBounds.Size == newBounds.Size))
+				return;
+
+			this.ApplyPlacement();
 		}
 
 		/// <summary>
@@ -134,9 +160,30 @@
 
 		/// <summary>
 		/// Updates the location of the key tip.
+		/// The requested placement is remembered and applied again whenever the adorned element
+		/// changes size or its enabled state changes.
 		/// </summary>
 		public void UpdateLocation(KeyTipOpeningEventArgs e)
 		{
+			// Remember the requested placement so it can be applied again later
+			this.horizontalAlignment = e.HorizontalAlignment;
+			this.verticalAlignment = e.VerticalAlignment;
+			this.horizontalOffset = e.HorizontalOffset;
+			this.verticalOffset = e.VerticalOffset;
+			this.hasPlacement = true;
+
+			this.ApplyPlacement();
+		}
+
+		/// <summary>
+		/// Positions the key tip using the placement last passed to <see cref="UpdateLocation"/>.
+		/// Does nothing if no placement has been requested yet.
+		/// </summary>
+		private void ApplyPlacement()
+		{
+			if ((!this.hasPlacement) || (this.keyTip == null))
+				return;
+
 			// This uses MeasureOverride to make sure the DesiredSize on the KeyTipAdorner
 			// is up to date.
 			this.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
@@ -147,15 +194,15 @@
 			// Position the key tip adorner
 			double x;
 			// Both coordinates are relative to the adorned element's top-left corner, not its
-			// position in the parent. The event offsets are added, and the result is rounded away
-			// from zero to whole units, so 12.5 gives 13 and -2.5 gives -3.
+			// position in the parent. The requested offsets are added, and the result is rounded
+			// away from zero to whole units, so 12.5 gives 13 and -2.5 gives -3.
 			double y;
 
 			// Get the DesiredSize of the key tip
-			Size desiredSize = this.keyTip!.DesiredSize;
+			Size desiredSize = this.keyTip.DesiredSize;
 
 			// Do horizontal placement
-			switch (e.HorizontalAlignment)
+			switch (this.horizontalAlignment)
 			{
 				// Unrecognised alignment values fall back to centering. For example, with a target
 				// width of 40 and a key tip width of 16, x = 20 - 8 = 12.
@@ -192,7 +239,7 @@
 			}
 
 			// Do vertical placement
-			switch (e.VerticalAlignment)
+			switch (this.verticalAlignment)
 			{
 				case KeyTipVerticalAlignment.KeyTipCenterAtTargetCenter:
 				default:
@@ -225,7 +272,7 @@
 					break;
 			}
 
-            ((Visual)this.keyTip!).RenderTransform = new TranslateTransform(Math.Round(x + e.HorizontalOffset, MidpointRounding.AwayFromZero), Math.Round(y + e.VerticalOffset, MidpointRounding.AwayFromZero));
+            ((Visual)this.keyTip).RenderTransform = new TranslateTransform(Math.Round(x + this.horizontalOffset, MidpointRounding.AwayFromZero), Math.Round(y + this.verticalOffset, MidpointRounding.AwayFromZero));
         }
 	}
 }
